Reading a reply from a TCP destination always costs the full reply wait: the sender sleeps for the whole reply time and then takes whatever has arrived in a single read. Devices that end each answer with a known marker (such as a carriage return) are slowed down by this on every command, and an answer that arrives in pieces is cut off at the first read. I want an optional end-of-reply marker, settable when the destination is created or later. When it is set, the reply should come back as soon as the marker arrives. The reply time limit should still apply. Without a marker, behaviour must stay exactly as today.

Today `SendReceiveBytes` writes the encoded data and, when a reply is wanted, calls `Thread.Sleep(replyTime)` once. It then checks `stream.DataAvailable` a single time and, if anything is there, does one `stream.Read` of up to `replyBufferSize` bytes. Two costs follow from that shape. Every request/reply round trip lasts at least `replyTime` (500 ms by default), even when the peer answers within a few milliseconds. And a reply whose second segment reaches the socket after `replyTime` is returned as just the first part. The rest stays in the stream and is glued onto the front of the next reply.

Many line-oriented devices end every answer with a fixed marker. If the destination knows that marker, it can stop waiting the moment the marker is in the buffer. That turns the fixed sleep into an upper bound instead of a floor. That is the feature: an optional reply terminator. When it is null or empty, the existing single-sleep, single-read path runs unchanged, so `GlobalVariable` and `TCPIPClientSource`, which pass no terminator, keep the exact behaviour they have now.

For configuration I add an optional trailing `replyTerminator` parameter, defaulting to null, to both constructors. I also add a public `ReplyTerminator` property so it can be set after construction. Because the parameter is optional and last, the four-argument call in `GlobalVariable`, the three-argument call in `TCPIPClientSource` and the base-constructor calls a subclass like `EnkeyDestination` probably makes all still compile and mean the same thing. The property matters because the `GlobalVariable` factory builds the object from a fixed list of values, and I do not want to change that stored format here.

The reading itself goes into a private helper, `ReadReplyUntilTerminator`. It starts a `Stopwatch` and loops while fewer than `replyBufferSize` bytes have been collected and `ElapsedMilliseconds` is below `replyTime`. Inside the loop it reads whatever is available into the buffer at the current offset. It then decodes the bytes gathered so far and stops as soon as the text contains the terminator. When nothing is available it sleeps for a short poll interval, which I keep as a named constant next to the other defaults. `Stopwatch` needs `System.Diagnostics`, so that import comes along.

I considered keeping the one-shot read and just shortening the sleep. That would break the no-terminator behaviour, and it still would not know when a reply is complete. I also considered setting `ReadTimeout` on the stream and blocking in `Read`. But the current code deliberately never calls `Read` unless `DataAvailable` is true. A blocking read plus a timeout throws an `IOException` instead of returning a partial reply, which is a different failure mode from today's empty string. Polling `DataAvailable` keeps the "return what you have" behaviour and never blocks.

Matching on decoded text instead of raw bytes keeps the terminator in the same terms as the data that `SendReceiveData` takes. It also behaves sensibly with multi-byte encodings. An incomplete trailing character decodes to a replacement character for that round, and the terminator is found once its bytes are complete. Re-decoding the whole buffer each pass is quadratic in theory, but the buffer is bounded by `replyBufferSize` and replies are short, so this is not worth optimising.

There are several edge cases. If the terminator never arrives, the loop ends when `replyTime` has elapsed and returns whatever was collected, possibly an empty string. That matches what a slow peer gets today. If the buffer fills up before the terminator appears, the loop ends on the size condition and the rest stays in the stream, as now. One point to note: when a single `Read` returns the terminator followed by further bytes, those extra bytes are part of the returned reply. Today they would be returned in the same way if they came in that one read. The returned text includes the terminator itself. Callers that check the reply's contents therefore see the device's full answer, as they do now. If the peer closes, `DataAvailable` stays false and the loop simply times out. The whole thing still runs inside `thisLock`, but the property setter does not take that lock, so the property is read once into a local before choosing the path.

Take an example with `replyTime` 500 and terminator "\r". The device answers "ACK\r" in one segment about 20 ms after the write. The present code sleeps 500 ms and returns "ACK\r". The new code sees the data on an early poll, finds "\r" and returns "ACK\r" after roughly 20 to 30 ms.

In a second example the device sends "12" at 10 ms and "34\r" at 60 ms. The present code returns "12" only if the second segment has not arrived by 500 ms. Here it has, so it returns "1234\r" after 500 ms. The new code returns "1234\r" shortly after 60 ms. If the second segment instead came at 700 ms, both versions return "12" after about 500 ms.

The comment in `SendReceiveBytes` that describes "a single fixed wait, then at most one Read" is now only true without a terminator, so I reword it to say so. The class-level summary of the reply defaults also gains a line about the poll interval.

A test should pin down several things with a loopback listener. With no terminator, the reply is still returned only after `replyTime`. With a terminator, a prompt reply comes back well before `replyTime`. A reply split across two writes is returned whole once the terminator arrives. A reply missing the terminator yields the partial text after `replyTime`. An empty-string terminator behaves like none.

@@ -12,16 +12,19 @@
 using System.Net;
 using Sydevan.ALDETIX.Properties;
 using System.Threading;
+using System.Diagnostics;
 
 namespace Sydevan.ALDETIX
 {
     public class TCPIPDestination : IDataDestination, IDisposable
     {
         /// <summary>
-        /// Defaults: a reply may be up to 5000 bytes and is waited for 500 milliseconds.
+        /// Defaults: a reply may be up to 5000 bytes and is waited for 500 milliseconds. When a
+        /// reply terminator is set, the stream is polled every 10 milliseconds within that time.
         /// </summary>
         private const int REPLY_BUFFERSIZE_DEFAULT = 5000;
         private const int REPLY_TIME_DEFAULT = 500;
+        private const int REPLY_POLL_INTERVAL = 10;
 
         IPEndPoint remoteEndPoint;
         Encoding encoding;
@@ -30,7 +33,7 @@
         int replyTime;
         private readonly object thisLock = new object();
 
-        public TCPIPDestination(string name, string remoteIP, int remoteTCP, string encodingName, int replyBufferSize = REPLY_BUFFERSIZE_DEFAULT, int replyTime = REPLY_TIME_DEFAULT)
+        public TCPIPDestination(string name, string remoteIP, int remoteTCP, string encodingName, int replyBufferSize = REPLY_BUFFERSIZE_DEFAULT, int replyTime = REPLY_TIME_DEFAULT, string replyTerminator = null)
         {
             // IPAddress.Parse needs a literal address, not a host name, and throws FormatException
             // otherwise.
@@ -39,9 +42,10 @@
             Name = name;
             this.replyBufferSize = replyBufferSize;
             this.replyTime = replyTime;
+            ReplyTerminator = replyTerminator;
         }
 
-        public TCPIPDestination(string name, TcpClient tcpClient, string encodingName, int replyBufferSize = REPLY_BUFFERSIZE_DEFAULT, int replyTime = REPLY_TIME_DEFAULT)
+        public TCPIPDestination(string name, TcpClient tcpClient, string encodingName, int replyBufferSize = REPLY_BUFFERSIZE_DEFAULT, int replyTime = REPLY_TIME_DEFAULT, string replyTerminator = null)
         {
             this.tcpClient = tcpClient;
             // The end point is read from the adopted socket so that Open can reconnect to the same
@@ -51,11 +55,19 @@
             Name = name;
             this.replyBufferSize = replyBufferSize;
             this.replyTime = replyTime;
+            ReplyTerminator = replyTerminator;
         }
 
 
         public string Name { get; set; }
         public Encoding DataEncoding { get { return encoding; } }
+
+        /// <summary>
+        /// Optional text that marks the end of a reply. When set, a reply is returned as soon as
+        /// it contains this text, or after replyTime at the latest. Null or empty keeps the single
+        /// fixed wait.
+        /// </summary>
+        public string ReplyTerminator { get; set; }
 
 
         public virtual void SendData(string data)
@@ -94,11 +106,17 @@
             stream.Write(sendBytes, 0, sendBytes.Length);
             if (getReply)
             {
+                string terminator = ReplyTerminator;
+                if (!string.IsNullOrEmpty(terminator))
+                {
+                    return ReadReplyUntilTerminator(stream, terminator);
+                }
                 byte[] receiveBytes = new byte[replyBufferSize];
                 int bytes = 0;
-                // A single fixed wait, then at most one Read of up to replyBufferSize bytes. If
-                // nothing is available the result is an empty string, and bytes beyond the buffer
-                // or arriving later stay in the stream for the next call that reads a reply.
+                // Without a terminator: a single fixed wait, then at most one Read of up to
+                // replyBufferSize bytes. If nothing is available the result is an empty string,
+                // and bytes beyond the buffer or arriving later stay in the stream for the next
+                // call that reads a reply.
                 Thread.Sleep(replyTime);
                 if (stream.DataAvailable)
                 {
@@ -111,6 +129,32 @@
             }
             return string.Empty;
             
+        }
+
+        private string ReadReplyUntilTerminator(NetworkStream stream, string terminator)
+        {
+            byte[] receiveBytes = new byte[replyBufferSize];
+            int bytes = 0;
+            Stopwatch watch = Stopwatch.StartNew();
+            // Poll until the terminator has arrived, the buffer is full or replyTime has elapsed.
+            // Whatever has been received by then is returned, including any bytes that came in
+            // the same Read after the terminator. Bytes beyond the buffer stay in the stream.
+            while (bytes < replyBufferSize && watch.ElapsedMilliseconds < replyTime)
+            {
+                if (stream.DataAvailable)
+                {
+                    bytes += stream.Read(receiveBytes, bytes, replyBufferSize - bytes);
+                    if (encoding.GetString(receiveBytes, 0, bytes).Contains(terminator))
+                    {
+                        break;
+                    }
+                }
+                else
+                {
+                    Thread.Sleep(REPLY_POLL_INTERVAL);
+                }
+            }
+            return encoding.GetString(receiveBytes, 0, bytes);
         }
 
         private void Close()
